GetBidCardNos and GetUnionCardNo spread a simple choice, a card's ID or -1 when there is none, over branches, a temporary array and an early return. Both should state that rule directly, so it reads at a glance, with the same values returned to callers.

GetBidCardNos allocates a two-entry array named tempR, then fills each entry through its own if/else, one with braces and one without, and finally returns it. The two halves follow the same rule, the card's ID when the field is set and -1 when it is null, but the differing layout makes a reader compare them to be sure. GetUnionCardNo applies a similar rule with a guarded return followed by a fallback return. Nothing is wrong with the results; the form is simply heavier than the decision it holds.

I use a conditional expression for each value. In GetBidCardNos the two expressions sit inside an array initializer, so first and second card appear in the order they are returned and tempR is no longer needed. I considered a small shared helper that turns a card into an ID or -1, but GetUnionCardNo also depends on isAskForUnion, so a helper would cover only part of its condition and add a name for very little. Writing the condition in place keeps each method complete on its own.

With a first card of ID 12 and no second card, the present branches set 12 and then -1, and the initializer gives the same [12, -1]. With both fields null, both forms give [-1, -1]. For GetUnionCardNo, a second card of ID 30 gives 30 while isAskForUnion is true and -1 while it is false, before and after. The && still stands ahead of the ID read, so a null second card is never dereferenced.

Art_Game takes the array from GetBidCardNos and passes the result of GetUnionCardNo straight to a send call, so the order, the length of two and the -1 marker all have to hold. Each call still builds a fresh array, so a caller that modifies its copy affects nobody else. The existing comments remain accurate. A test should pin down the four combinations of set and null cards, plus the ask flag on and off with a second card present.

@@ -124,21 +124,11 @@
     {
         // Always two entries, first then second card ID, with -1 for an empty slot; a lone first
         // card with ID 12 gives [12, -1].
-        int[] tempR = new int[2];
-        if (curCardData != null)
-        {
-            tempR[0] = curCardData.ID;
-        }
-        else
-        {
-            tempR[0] = -1;
-        }
-        if (curSecondCardData != null)
-            tempR[1] = curSecondCardData.ID;
-        else
-            tempR[1] = -1;
-
-        return tempR;
+        return new int[]
+        {
+            curCardData != null ? curCardData.ID : -1,
+            curSecondCardData != null ? curSecondCardData.ID : -1
+        };
     }
 
     //加王时保持王主一样的牌 需要记录询问时的牌
@@ -146,11 +136,7 @@
     {
         // The second card counts only while the ask state is active; any other time the result is
         // -1.
-        if (isAskForUnion && curSecondCardData != null)
-        {
-            return curSecondCardData.ID;
-        }
-        return -1;
+        return isAskForUnion && curSecondCardData != null ? curSecondCardData.ID : -1;
     }
 
     /// <summary>
